On levels baked with directional lightmaps, the flood isn't actually even. It covers each lightmap's colour but leaves the level's own direction data in place. That data still brightens or darkens surfaces by the way they face, so the old baked light shows through what should be a flat, dim view.

While the flood is on, the direction data should be evened out too, and given back when it goes off, including any the level puts in later. Levels without direction data should look as they do now, and turning the flood on should still report only whether colour lightmaps were found.

The class promises a flat, dim stand-in over each of the map's own lightmaps. In the swap loop, though, the only thing read from a LightmapData is lightmapColor, and the only thing written is lightmapColor. A lightmap entry can also carry lightmapDir, which Unity fills when a scene is baked in directional mode. Nothing in the loop looks at it, so after a swap the entry holds our flat colour next to the level's own direction texture.

That matters because Unity's usual directional decode multiplies the colour by a factor taken from the direction texture: the dot product of the surface normal with the texel's xyz minus one half, plus one half, all divided by the texel's w. A flat colour therefore doesn't stay flat. It picks up a factor that varies with the baked direction and the surface's facing, and that is the pattern the flood is meant to hide. Whether a given level's shaders use exactly this decode still has to be checked, but the stock ones do.

A worked example makes the size of it clear. Take a direction texel of (0.5, 1.0, 0.5, 1.0), light coming straight from above. A floor with normal (0, 1, 0) gets (0.5 + 0.5) / 1, so the flat colour comes through at full strength. A wall with normal (1, 0, 0) gets (0 + 0.5) / 1, so the same flat colour is halved. Two surfaces under one stand-in end up a factor of two apart, and that is with only one texel; across a real direction map the texels differ as well.

The neutral value follows from the formula: half in xyz gives no leaning, and half in w cancels the added half. In bytes the nearest is 128, or about 0.502. With that texel the floor gets (0.002 + 0.5) / 0.502, which is 1, the wall gets the same, and a ceiling facing straight down gets about 0.992. The remaining spread is under one and a half percent over all facings, which is good enough for a dim overlay and avoids a higher precision format.

These numbers are data, not a colour, so the texture has to be created as linear. If I reused the constructor call that NewStandIn makes, a project in linear colour space would treat 128 as sRGB and read it as roughly 0.216 in xyz, while alpha stayed at 0.502. That would lean every surface in one direction and bring back a tint by facing. Hence a separate small factory, NewEvenDirection, with the linear argument set, and the colour stand-in left exactly as it is.

The obvious shortcut is to set lightmapDir to null during the flood. I don't like it: the scene's lightmap mode would probably still say directional, and what a shader reads for a missing direction texture is then up to the engine's default. Switching the global lightmap mode instead is a wider change, with another piece of state to remember and put back. Laying a neutral texture over the real one matches how the colour is already handled, and the way back is the same. I also leave shadowMask alone, since it governs realtime lights and not the baked light this class is flattening.

For bookkeeping, _real already maps a stand-in's instance id to the texture it covers, and both kinds are Texture2D with distinct ids, so one dictionary serves both. The steps that record a stand-in in _standIns and in _real move into a TakeOver helper, so neither kind can be swapped in without being remembered. Restore calls Forget at its end, and since _standIns exists so that no stand-in is left behind, the direction ones belong in that same list.

The loop's flow has to change too. Today an entry whose colour is already ours hits continue, so anything after that would never run. If the level later replaced only the direction texture, it would be missed for as long as the flood stayed on. I turn that early exit into a condition around the colour step and then ask about the direction separately. Intensifier calls Refresh while flooded to pick up lightmaps put in since, so a late direction texture gets caught by the same route.

The result of Swap should not shift. Intensifier keeps what Set returns, and any is set as soon as a real colour texture is found, before either replacement. I keep it there, so an entry with a direction texture but no colour is still skipped and does not count. An entry with no direction texture takes the same colour step as before and nothing more.

Restore needs the mirror image. The current condition skips the entry when the colour isn't ours or its real texture has gone, and that must not block the direction from being given back, or the other way round. A RealOf helper answers what a texture covers, or null for one of the level's own, and each half is put back by itself. If either was put back, did becomes true and the array is written once. A null entry is still passed over.

A test on a directional scene should pin down that both textures differ from the originals after Set(true), that a second swap leaves the stand-ins as they are, and that Set(false) returns the same two objects. It should also replace only lightmapDir while flooded and see it taken over, and cover an entry whose lightmapDir is null, which must stay null throughout. The lightmapDir accessors and the five-argument Texture2D constructor also need to be present in the game's interop assemblies; a build against them settles that.

@@ -5,10 +5,11 @@
 
 namespace NightVision
 {
-    // Lays a flat, dim stand-in over each of the map's own lightmaps, and gives them back.
+    // Lays a flat, dim stand-in over each of the map's own lightmaps, and an even one over the
+    // direction map that goes with it, if there is one. Gives them all back.
     internal static class Flood
     {
-        static readonly Dictionary<int, Texture2D> _real = new Dictionary<int, Texture2D>();
+        static readonly Dictionary<int, Texture2D> _real = new Dictionary<int, Texture2D>();   // what each stand-in covers, colour and direction alike
         static readonly List<Texture2D> _standIns = new List<Texture2D>();   // every one made, so a new map never leaves an old one behind
 
         const float CheckEvery = 1f;
@@ -51,18 +52,31 @@
                 Texture2D real = m?.lightmapColor;
                 if (real == null) continue;
                 any = true;
-                if (_real.ContainsKey(real.GetInstanceID())) continue;   // one of ours already
+                if (!_real.ContainsKey(real.GetInstanceID()))   // else one of ours already
+                {
+                    m.lightmapColor = TakeOver(real, NewStandIn());
+                    changed = true;
+                }
 
-                Texture2D flat = NewStandIn();
-                _standIns.Add(flat);
-                _real[flat.GetInstanceID()] = real;       // keyed by the stand-in, so the real one can be given back
-                m.lightmapColor = flat;
+                // Left in place, the direction map would still shade the flat colour by the way each
+                // surface faces. Asked apart from the colour, as either can be put in anew by itself.
+                Texture2D realDir = m.lightmapDir;
+                if (realDir == null || _real.ContainsKey(realDir.GetInstanceID())) continue;   // none, or one of ours already
+                m.lightmapDir = TakeOver(realDir, NewEvenDirection());
                 changed = true;
             }
             // The array is written back only on a change, so the engine gets the new lightmap
             // textures once per swap.
             if (changed) LightmapSettings.lightmaps = maps;
-            return any;
+            return any;   // the colour maps alone decide this
+        }
+
+        // Notes down which map the stand-in covers, and hands the stand-in back to be put in.
+        static Texture2D TakeOver(Texture2D real, Texture2D standIn)
+        {
+            _standIns.Add(standIn);
+            _real[standIn.GetInstanceID()] = real;       // keyed by the stand-in, so the real one can be given back
+            return standIn;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,15 +88,31 @@
                 for (int i = 0; i < maps.Length; i++)
                 {
                     LightmapData m = maps[i];
-                    Texture2D cur = m?.lightmapColor;
+                    if (m == null) continue;
                     // Only maps found in _real are given back. A lightmap the level put in itself
                     // is left alone.
-                    if (cur == null || !_real.TryGetValue(cur.GetInstanceID(), out Texture2D was) || was == null) continue;   // not one of ours
-                    m.lightmapColor = was;
-                    did = true;
+                    Texture2D was = RealOf(m.lightmapColor);
+                    if (was != null)
+                    {
+                        m.lightmapColor = was;
+                        did = true;
+                    }
+                    Texture2D wasDir = RealOf(m.lightmapDir);
+                    if (wasDir != null)
+                    {
+                        m.lightmapDir = wasDir;
+                        did = true;
+                    }
                 }
             if (did) LightmapSettings.lightmaps = maps;
             Forget();
+        }
+
+        // The map a stand-in covers, or null when the texture is not one of ours.
+        static Texture2D RealOf(Texture2D cur)
+        {
+            if (cur == null || !_real.TryGetValue(cur.GetInstanceID(), out Texture2D was)) return null;
+            return was;
         }
 
         static Texture2D NewStandIn()
@@ -95,5 +125,15 @@
             t.Apply(false, true);
             return t;
         }
+
+        static Texture2D NewEvenDirection()
+        {
+            // Half in every channel: no leaning to any side, and a weight that cancels out the half
+            // the shader adds. These are numbers and not a colour, so the texture is made linear.
+            var t = new Texture2D(1, 1, TextureFormat.RGBA32, false, true) { name = "NightVision_EvenDirection", hideFlags = HideFlags.DontUnloadUnusedAsset };
+            t.SetPixels32(new[] { new Color32(128, 128, 128, 128) });
+            t.Apply(false, true);
+            return t;
+        }
     }
 }
